When the main menu's windows are wired wrongly, the failure rarely says what is wrong. A missing store asset, or a store without its InAppsManager, ends in a bare null reference. So does a character-parameter row whose `_type` field is not found on its own class. `Scenes.Set` is no better: a value of the wrong type gives an error that does not name the field, and null given to a number, flag or enum field quietly becomes the default. Each of these faults should stop the build where it happens, with a message naming the asset, component or field. Correct wiring must behave as it does today.

The builders fill serialized fields by name, so the compiler cannot catch a wrong name or a wrong value. That makes the run-time failure the only diagnosis anyone gets, and at the moment it is a good one in a single case: when no level of the type declares the field, `Set` throws `MissingFieldException` with the type and field name. The other ways of getting the wiring wrong are reported badly or not at all.

The first weak spot is in `Set` itself. It begins with `target.GetType()`, so a null target gives a `NullReferenceException` that says nothing about which field was being filled. A value of the wrong type reaches `FieldInfo.SetValue`, which throws an `ArgumentException` mentioning the two types but neither the owner nor the field. Among many similar calls in a builder, that leaves the stack trace as the only clue.

Null for a value-type field is worse, because nothing fails. `SetValue` accepts null there and stores the type's default. Take `Set(inApps, "_dontDestroyOnClose", null)`, assuming the field is a plain bool: today the call returns normally and the flag is false, as if someone had chosen that. With the new check the same call throws an `ArgumentException` saying that the field `InAppsManager._dontDestroyOnClose` is of type `System.Boolean` and cannot hold null. Passing `true`, as the currency tab does, still stores true.

Null must stay legal wherever the field can hold it. The tests also call `Host.Scenes.Set(target, field, value)`, and clearing a reference that way is a reasonable thing to do. So the check applies only when the field's type is a value type and `Nullable.GetUnderlyingType` returns null for it. Reference fields and `int?`-like fields keep accepting null. Whether any test relies on null resetting a plain number still has to be checked; I think it unlikely, since writing the value is clearer.

For wrong types, the tempting solution is to test `f.FieldType.IsInstanceOfType(value)` before assigning. I don't want that, because it is stricter than reflection: `SetValue` widens an int into a float field, and the instance test would reject that working call. Letting `SetValue` decide and catching its `ArgumentException` keeps exactly the present set of accepted values. The replacement is again an `ArgumentException`, so a caller that catches that type is unaffected, and the original travels along as the inner exception.

The parameter rows have their own field lookup, and it disagrees with the one in `Set`. `BuildParamsTab` calls `GetField("_type", ...)` for non-public instance fields on the row's runtime type, just to learn the enum type. Reflection does not return a base class's private fields from a derived type, while `Set` climbs through every base type and would find them. A public `_type` would be missed as well. For the "Endurance" row, if `_type` moved into a base class as a private field, `GetField` would return null and `.FieldType` would throw a null reference before `Set` ever ran, although `Set` could have filled the field.

I therefore move the climb out of `Set` into one helper, `FieldOf`, and use it in both places. With `_type` where it is now, "Endurance" is still parsed into the enum member of that name. With `_type` in a base class the row also works, and with no such field at all it gives the same `MissingFieldException` as any other misspelled name. The order of the search is unchanged, so the most derived declaration still wins. A row name that the enum lacks still makes `Enum.Parse` throw, and that message already quotes the name.

The store asset needs checks in the builders, because only they know what the null means. In `BuildMenuWindows` the result of `Resources.Load` is first used as `store.transform` inside the arena window's callback, so a missing asset shows up as a null reference in a place that looks like an arena problem. Checking straight after the load lets the message carry the asset's path. This rejects nothing that works now, since the next statements cannot do without the store.

In `BuildCurrencyTab`, `GetComponentInChildren<InAppsManager>(true)` can come back null, and the null then goes to `Set` as its target. The new target check in `Set` would name `_dontDestroyOnClose`, which is true but points at the symptom. An explicit check before it says that the store has no `InAppsManager`. I use `InvalidOperationException` for both store faults, as no argument of a public call is at fault.

Tests should pin `Set` first, on a small class of their own: a null target, a string into an int field and null into an int field each throw with the field's name in the message, and the int keeps its old value. Next to those belong the calls that must go on working: null into a reference field and into a nullable one, an int into a float field, and a private field declared on a base class.

@@ -181,6 +181,9 @@
         {
             var leaderboard = Engine.Prefab(BuildLeaderboardWindow);
             var store = Resources.Load<GameObject>("InApps/CanvasInApps");
+            // Every window below takes the store, so a missing asset is reported here by its path.
+            if (store == null)
+                throw new InvalidOperationException("The main menu needs the store asset 'InApps/CanvasInApps', which was not found");
             var arena = Engine.Prefab(() => BuildArenaWindow(store.transform));
             var armory = Engine.Prefab(() => BuildArmoryWindow(store.transform));
             var royale = Engine.Prefab(() => BuildBattleRoyaleWindow(arena.transform, store.transform));
@@ -465,6 +468,8 @@
             // The store asset is instantiated as a child of the tab, and the search passes true so
             // that an InAppsManager on an inactive object is also found.
             var inApps = UnityEngine.Object.Instantiate(store, tab.transform).GetComponentInChildren<InAppsManager>(true);
+            if (inApps == null)
+                throw new InvalidOperationException("The store given to the tournament currency tab has no InAppsManager");
             // "_dontDestroyOnClose" is set to true on the store copy, and BuyTournamentCurrency
             // receives the same instance.
             Set(inApps, "_dontDestroyOnClose", true);
@@ -496,11 +501,10 @@
             {
                 var row = Ui(type, tab.transform, typeof(Image), typeof(Button), typeof(CharacterParamsSetting)).GetComponent<CharacterParamsSetting>();
                 UnityEventTools.AddPersistentListener(row.GetComponent<Button>().onClick, row.Click);
-                // The enum type is read from the private instance field "_type" declared on the
-                // row's own class, and the row name is parsed into it. For example, "Endurance"
-                // becomes the enum member named Endurance. A name the enum lacks makes Enum.Parse
-                // throw.
-                Set(row, "_type", Enum.Parse(row.GetType().GetField("_type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).FieldType, type));
+                // The enum type is read from the row's field "_type", found the same way as Set
+                // finds it, and the row name is parsed into it. For example, "Endurance" becomes
+                // the enum member named Endurance. A name the enum lacks makes Enum.Parse throw.
+                Set(row, "_type", Enum.Parse(FieldOf(row, "_type").FieldType, type));
                 foreach (var text in new[] { "_value", "_price", "_atMaxText" })
                     Set(row, text, Part<Text>(text, row.transform));
                 // These three fields receive bare GameObjects with only a RectTransform, named
@@ -772,16 +776,42 @@
             return step.GetComponent<T>();
         }
 
-        // Sets a serialized field as the scene file does.
+        /// <summary>
+        /// Sets a serialized field as the scene file does. A null target, a field that no level
+        /// declares and a value the field cannot hold each throw an exception that names the
+        /// field. Null is accepted wherever the field's type can hold it.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "There is no object to set the field '" + field + "' on");
+            var f = FieldOf(target, field);
+            var refusal = "The field '" + target.GetType().Name + "." + field + "' is of type " + f.FieldType + " and cannot hold ";
+            // FieldInfo.SetValue takes null for a value type and stores the type's default, which
+            // would hide the mistake. A Nullable field is a value type that does hold null.
+            if (value == null && f.FieldType.IsValueType && Nullable.GetUnderlyingType(f.FieldType) == null)
+                throw new ArgumentException(refusal + "null", nameof(value));
+            try
+            {
+                // SetValue itself decides what fits, because it also widens numbers, for example
+                // an int into a float field.
+                f.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(refusal + "a value of type " + value?.GetType(), nameof(value), e);
+            }
+        }
+
+        // Finds the field that Set fills, private fields of base classes included.
+        static System.Reflection.FieldInfo FieldOf(object target, string field)
+        {
             // Walks from the runtime type up through each base type. DeclaredOnly limits each
-            // lookup to its own level, so the most derived field with that name wins. A value of
-            // the wrong type makes FieldInfo.SetValue throw an ArgumentException.
+            // lookup to its own level, so the most derived field with that name wins.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null) return f;
             }
             // Reached only when no level declares the field. The exception carries the runtime
             // type name and the field name.
